The rotation timeline always treats its target as a world rotation. An owner parented to something that turns, such as a vehicle or a platform, has its parent's motion overridden while the timeline runs, and there is no way to say "turn 90 degrees from wherever you are facing now". Let code that builds the timeline choose whether the target is a world rotation, a rotation relative to the parent, or an offset from the rotation the owner starts with. The choice should hold in all three update modes and stay fixed for a run. Timelines that choose nothing must behave as today.

The timeline works in world space from end to end. StartTimeline captures _transform.rotation into _startRotation, and each of the three update branches writes _transform.rotation, either from a slerp between _startRotation and _rotation or from _rotation directly. Nothing lets a caller say what the stored rotation is measured against, so it can only ever mean an absolute world orientation.

That is a poor fit in two ordinary cutscene situations. The first is an owner that is a child of something moving. Because the world rotation is written on each update, any turn the parent makes is cancelled for the owner, which looks as if it is pinned to the world while everything around it rotates. The second is a turn expressed as an amount and not as a heading. To make a character turn a quarter circle from its present facing, the caller has to know that facing in advance and bake it into the target, and the comment in StartTimeline points out that the starting rotation includes changes made while the timeline waited. A value computed when the timeline is built can therefore be stale by the time it starts.

Both needs are the same question, namely which frame the target lives in, so I want one choice with three values and not two independent flags. Two booleans would allow a combination that needs its own definition and that nobody has asked for. WORLD is the first enum value and the explicit default, so a timeline that sets nothing keeps its meaning. The presence tests build this class with an object initializer that sets rotation and interpolatedTime, and in one case delay; those initializers keep compiling and keep getting a world turn. A property that fits the same initializer syntax is the natural way to expose the choice.

UnityEngine already has a Space enum, and I considered using it. It distinguishes world from self, which covers neither the offset from the start nor, in a clear way, the parent's frame. A small nested enum named for what it selects reads better at the call site, and nesting it keeps the namespace free of another general name.

For PARENT, the important thing is that reading and writing agree. If the start were captured from the world rotation and the result written to localRotation, the owner would jump on the first update whenever the parent is rotated. So the capture goes through ReadRotation and all three writes go through ApplyRotation, and both pick localRotation or rotation by the same test. An owner with no parent has equal local and world rotations, so PARENT then gives the same result as WORLD without a special case.

Take an owner whose parent has a yaw of 45 degrees, with an identity local rotation, a target yaw of 90 and a linear time curve in INTERPOLATION mode. Today the start is world yaw 45, the midpoint is 67.5 and the end is world yaw 90, whatever the parent does meanwhile. With PARENT the start is local yaw 0, the midpoint local 45 and the end local 90. That is world yaw 135 if the parent stays still, and 165 if the parent has turned to 75 by then, so the owner rides along as expected.

For START, the target becomes _startRotation * _rotation. The order matters: with the offset on the right it is applied in the owner's own axes, so a yaw offset turns a tilted owner about its own up axis. An owner that begins at yaw 30 with a stored yaw of 90 passes 60 and stops at 90 today; with START it passes 75 and stops at 120. One limit deserves a comment. Quaternion.Slerp takes the shorter arc, so an offset of 270 degrees turns 90 degrees the other way. It still lands on the right orientation, and supporting full spins would be a different feature.

The choice also has to be stable during a run. If a caller changed it between updates, _startRotation could hold a world value while the writes had moved to local space, and the slerp would mix the two. I copy the property into _activeFrame at the top of the capture in StartTimeline and let the helpers consult only that copy, so a later change takes effect at the next start. _rotation itself is still read on each update, exactly as the present branches do.

The FIXED branch needs the same treatment as the two slerping ones. With PARENT it holds a local rotation and lets the parent carry the owner, and with START it snaps by the offset once and holds there, because the target derives from the captured start and not from the current rotation. The termination checks stay untouched, since the frame has no bearing on timing. Two comments speak of ending at _rotation, which is no longer true for START, so they should speak of the target instead.

I keep the backing field private and unserialized, so this is a choice made in code. Whether authored timeline data should carry it as well depends on how these objects are stored, which still has to be checked. Tests should pin the default against a rotated parent, the PARENT result before and after the parent turns, the START result from a non-identity facing in each update mode, and that changing the property mid-run has no effect until the next start.

@@ -4,6 +4,8 @@
  * interpolatedTime seconds. FIXED sets the target for that long. Otherwise the animation curve,
  * read in seconds, gives the slerp factor until its last key. Termination is reported through the
  * inherited signal.
+ * The target is a world rotation by default. referenceFrame can make it relative to the parent or
+ * to the rotation captured at StartTimeline instead.
  */
 using Signal;
 using UnityEngine;
@@ -12,6 +14,24 @@
 {
     public class RotationFixedTimeline : AbstractCutSceneTimeline
     {
+        // What the stored target rotation is measured against.
+        public enum RotationReferenceFrame
+        {
+            // The target is a world rotation; turns of the parent are overridden.
+            WORLD,
+            // The target is a local rotation; the owner keeps following its parent.
+            PARENT,
+            // The target is an offset, in the owner's own axes, from its rotation at StartTimeline.
+            START
+        }
+
+        // Read once at StartTimeline, so a change during a run applies from the next start.
+        public RotationReferenceFrame referenceFrame
+        {
+            get { return _referenceFrame; }
+            set { _referenceFrame = value; }
+        }
+
         public override TimelineTypeEnum TimelineType()
         {
             return TimelineTypeEnum.ROTATION_FIXED;
@@ -29,7 +49,8 @@
             _lt = realTimeSinceStartup;
             // The starting rotation is read after the delay, so it includes any changes made while
             // the timeline waited.
-            _startRotation = _transform.rotation;
+            _activeFrame = _referenceFrame;
+            _startRotation = ReadRotation();
 
             started.Execute(this);
         }
@@ -50,8 +71,8 @@
             if (mode == TimelineUpdateMethod.INTERPOLATION)
             {
                 // Example: with interpolatedTime 2, 0.5 s elapsed and a linear timeCurve, the
-                // rotation is a quarter of the way from the start rotation to _rotation.
-                _transform.rotation = Quaternion.Slerp(_startRotation, _rotation, _timeCurve.Evaluate(ratio));
+                // rotation is a quarter of the way from the start rotation to the target.
+                ApplyRotation(Quaternion.Slerp(_startRotation, TargetRotation(), _timeCurve.Evaluate(ratio)));
                 if (ratio >= 1f)
                 {
                     terminated.Execute(this);
@@ -61,7 +82,7 @@
             {
                 // The rotation is set again every frame, so other writers to this transform are
                 // overwritten for as long as the timeline runs.
-                _transform.rotation = _rotation;
+                ApplyRotation(TargetRotation());
                 // The value holds until interpolatedTime seconds have passed.
                 if (ratio > 1f)
                 {
@@ -71,8 +92,8 @@
             else
             {
                 // The curve's value is the slerp factor, so a curve ending at 1 leaves the
-                // transform at _rotation.
-                _transform.rotation = Quaternion.Slerp(_startRotation, _rotation, animationCurve.Evaluate(_time));
+                // transform at the target.
+                ApplyRotation(Quaternion.Slerp(_startRotation, TargetRotation(), animationCurve.Evaluate(_time)));
                 if (_time >= animationCurve.keys[animationCurve.keys.Length - 1].time)
                 {
                     terminated.Execute(this);
@@ -84,6 +105,30 @@
         {
         }
 
+        // Reads in the same space ApplyRotation writes, so the slerp never mixes the two.
+        Quaternion ReadRotation()
+        {
+            return _activeFrame == RotationReferenceFrame.PARENT ? _transform.localRotation : _transform.rotation;
+        }
+
+        void ApplyRotation(Quaternion value)
+        {
+            if (_activeFrame == RotationReferenceFrame.PARENT)
+                _transform.localRotation = value;
+            else
+                _transform.rotation = value;
+        }
+
+        // Slerp takes the shorter arc, so a START offset above 180 degrees turns the other way.
+        Quaternion TargetRotation()
+        {
+            if (_activeFrame == RotationReferenceFrame.START)
+                return _startRotation * _rotation;
+            return _rotation;
+        }
+
+        RotationReferenceFrame _referenceFrame = RotationReferenceFrame.WORLD;
+        RotationReferenceFrame _activeFrame = RotationReferenceFrame.WORLD;
         Transform _transform = null;
         float _lt = 0f;
         float _time = 0f;
